In the dice bonus, a later roll can keep dice of a different face beside those already kept. A kept pair followed by three dice of another face counts as five kept, so it is paid and replayed as a Yahtzee. The kept dice must always show one face. If a roll shows another face on more dice than the kept one, that face should be kept instead and the old dice go back to be rolled again; on a tie the kept face stays. The crowd should cheer only when a roll actually adds kept dice, and otherwise react as to a miss.

The roll counts the faces of the kept dice and the rolled dice together, asks for the greatest one, and keeps every rolled die that shows it. The comment above that code says the kept dice show that face already. Nothing enforces it. The face comes from the combined count, and the kept dice are never compared with it before new ones are put beside them.

The first roll of a round is safe, because nothing is kept yet. The trouble needs a kept pair and three dice still rolling. With three kept, only two dice are left, and two can neither beat nor equal three. So the faulty case is narrow, but it lands on the most valuable result.

Take a kept pair of twos and a roll of five, five, five. Stored numbers are one below the face, so the counter holds 2 at index 1 and 3 at index 4. The greatest is index 4, bMatched is true, and the three fives go to spots 152, 153 and 154. lockedDiceStorage then has size 5, the cheer is level 3, and no further roll is queued, since 5 is not below 5. The tally reads that size as iKept and, outside a back to back round, queues the replay.

The tie is the second form of the same fault. With twos kept and five, five, three rolled, both faces count 2. Which one FindGreatestMatchedDiceSurface returns then is probably a matter of its scan order, and that has to be checked if anyone cares about it elsewhere. If it returns the fives, four dice of two faces are kept and count as four. The roll should not depend on that order at all.

There are two sensible rules. One is to lock the round to the first kept face and ignore everything else. The other is to move to the better face. The class comment says the dice of the face shown most are kept, and three fives are shown more than two twos, so moving is the reading that honours the stated rule. It is also kinder to the player, who sees three of a kind on the table and would find it odd to be left with a pair.

I therefore separate the decision from the moving of dice. FindDiceFaceToKeep counts as today, then compares the greatest face with the face of the first kept die. If the greatest does not exceed the kept count, the kept face stays, which settles ties without relying on scan order. If nothing is kept and no face reaches two dice, it answers NO_KEPT_FACE, which is -1 and matches no die.

Reading the face from the first kept die is enough, because the new rule makes all kept dice agree. I prefer that to a separate field holding the kept face: a field would need resetting wherever the kept dice are cleared, and forgetting one place would bring back a fault of the same sort.

When the kept face is beaten, its dice have to leave the keep spots. The back to back start already does exactly this: it fades the locked picture, unlocks the die, adds it to the rolled dice, fades the keep display and clears the list. I move that sequence into ReturnKeptDiceToCup and call it from both places, so the back to back start queues the same fades at the same time as it does now.

Timing needs a little care. The returning dice and the incoming dice share spots and keep displays, starting at 150 and at display 0. Queueing a fade to 0 and a fade to 1 on one display at the same moment invites a conflict, so the new dice start 250 later, the length of the fade out. A roll that changes face therefore lasts 250 longer; every other roll keeps its present timing.

Now the first example again. The held face is 1, the face to keep is 4, so the twos go back and the fives take spots 150, 151 and 152. The size is 3, the cheer is level 2, and the two returned dice roll again if a roll remains. If none does, the tally sees three kept dice and no replay is queued. In the tie example the twos stay, no die is added, and the size remains 2.

The cheer belongs to the same mistake. Once a pair is kept, its own count makes bMatched true on every later roll. With twos kept and one, three, six rolled, the loop keeps nothing and the crowd still gives a level 1 cheer. Having KeepDiceOfFace return how many dice it added lets the branch ask the right question, and that roll now gets the no-match sound. The cheer levels for rolls that do add dice are untouched.

The numbers 2 and 5 carry the rule in both the roll and the tally: a pair is the least that is kept and paid, and all five are a Yahtzee. Since I am restating the rule, I give these two numbers names and use them in both methods, with the same values. The level chosen for four dice in the tally stays a plain 4, because it is only a sound choice. The class comment needs the added rule, and the claim about the kept dice goes.

The round methods are called by name from another part of the class, so their names and signatures stay. The one thing I would watch in play is the unlock, which happens at once while its fade is queued for later. Keeping a die already locks it ahead of its fades in the same way, so this probably looks right, but I have not confirmed how the lock state affects drawing.

A test should fix the dice and check the kept list after each roll. Pair then three of another face must leave three kept dice, all of the new face, with two dice to roll and no back to back from the tally. Pair then another pair must leave the original two. Pair then a matching die must leave three at the same spots as today. Five equal dice must still give a Yahtzee and a replay, and a roll adding nothing must choose the no-match sound.

@@ -3,13 +3,24 @@
     /// <summary>
     /// The dice bonus's rounds: the player touches the cup, the dice not yet kept are rolled onto
     /// the table, the dice of the face shown most (two or more) are kept, up to three rolls or
-    /// until all five are kept; the tally pays the prize for the kept dice (no pair goes to the
-    /// chance feature) and a Yahtzee plays the bonus once more back to back.
+    /// until all five are kept. The kept dice always show one face: when a roll shows another face
+    /// on more dice than the kept one, the kept dice go back in the cup and that face is kept
+    /// instead. The tally pays the prize for the kept dice (no pair goes to the chance feature)
+    /// and a Yahtzee plays the bonus once more back to back.
     /// </summary>
     public partial class YahtzeeSlotGame : HydraReelSlotGame
     {
         // the rolls a bonus round takes at most
         private const int ROLLS_PER_ROUND = 3;
+
+        // the dice of a bonus round; all of them kept is a Yahtzee
+        private const int DICE_PER_ROUND = 5;
+
+        // the dice that must show a face for it to be kept, and so for the tally to pay
+        private const int MATCH_TO_KEEP = 2;
+
+        // stands for the kept face while no die is kept (the dice number their faces from 0)
+        private const int NO_KEPT_FACE = -1;
 
         // set once the player has touched the cup in this roll
         private bool bCupShaken;
@@ -80,58 +91,102 @@
                 pDie.QueueFadeLanded(fTime, 1f, 250f);
             }
 
-            // The face shown most, on two dice or more, is kept (the kept dice show it already).
+            // The face shown most, on two dice or more, is kept; it may beat the face of the
+            // dice kept so far.
+            int iHeldFace = GetKeptDiceFace();
+            int iKeptFace = FindDiceFaceToKeep();
+            bool bHeldFaceBeaten = iHeldFace != NO_KEPT_FACE && iKeptFace != iHeldFace;
+
+            fTime += 1000f;
+            if (bHeldFaceBeaten)
+            {
+                // The beaten dice leave the keep spots before the new ones take them.
+                ReturnKeptDiceToCup(fTime);
+                fTime += 250f;
+            }
+
+            // Only a roll that brought dice to keep is cheered.
+            if (KeepDiceOfFace(iKeptFace, fTime) > 0)
+            {
+                pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomCheerSample(lockedDiceStorage.Size() >= 4 ? 3 : lockedDiceStorage.Size() == 3 ? 2 : 1));
+            }
+            else
+            {
+                pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomNoMatchingCrowdCheer());
+            }
+
+            // Another roll while dice are left and rolls remain; the next roll comes first.
+            if (lockedDiceStorage.Size() < DICE_PER_ROUND && yahtzeeBonusRoundNum < ROLLS_PER_ROUND)
+            {
+                pSprite_BonusMessages[YahtzeeSlotGameEnums.BONUS_MESSAGE_ROLL_AGAIN].QueueFade(fTime, 1f, 250f);
+                AddYahtzeeBonusDiceRollToQueue(m_BonusQueue, true);
+                AddYahtzeeBonusCupShakeToQueue(m_BonusQueue, true);
+            }
+
+            pSprite_Timer.QueueDummyAction(fTime + 1000f, 1f);
+        }
+
+        protected virtual void UpdateYahtzeeBonusDiceRoll()
+        {
+            if (pSprite_Timer.ActionsComplete())
+            {
+                pSprite_BonusMessages[YahtzeeSlotGameEnums.BONUS_MESSAGE_ROLL_AGAIN].SetFadeLevel(0f);
+                CheckPayoutStatus();
+            }
+        }
+
+        // The face the kept dice show, NO_KEPT_FACE while none is kept. They all show the same
+        // face, so the first one answers for the rest.
+        protected virtual int GetKeptDiceFace()
+        {
+            return lockedDiceStorage.Size() > 0 ? lockedDiceStorage.At(0).number : NO_KEPT_FACE;
+        }
+
+        // The face to keep after a roll, counted over the kept and the rolled dice together;
+        // NO_KEPT_FACE when nothing is kept yet and no face is shown on enough dice.
+        protected virtual int FindDiceFaceToKeep()
+        {
+            int iHeldFace = GetKeptDiceFace();
+            int i;
+
             ResetDiceLandedSurfaceCounter();
             for (i = 0; i < lockedDiceStorage.Size(); i++)
                 diceLandedSurfaceCounter[lockedDiceStorage.At(i).number]++;
             for (i = 0; i < rolledDiceStorage.Size(); i++)
                 diceLandedSurfaceCounter[rolledDiceStorage.At(i).number]++;
-            int iKeptFace = FindGreatestMatchedDiceSurface();
-            bool bMatched = diceLandedSurfaceCounter[iKeptFace] >= 2;
-
-            fTime += 1000f;
-            if (bMatched)
-            {
-                for (i = rolledDiceStorage.Size() - 1; i >= 0; i--)
-                {
-                    YahtzeeBonusDice pDie = rolledDiceStorage.At(i);
-                    if (pDie.number != iKeptFace)
-                        continue;
-
-                    int iKeepSpot = 150 + lockedDiceStorage.Size();
-                    pDie.Lock(true);
-                    pDie.QueueFadeLanded(fTime, 0f, 250f);
-                    pDie.SetMidPosition(pList_YahtzeeCoords.At(iKeepSpot).Center(), iKeepSpot);
-                    pDie.QueueFadeLocked(fTime, 1f, 250f);
-                    pSprite_BonusKeepDiceDisplay[lockedDiceStorage.Size()].QueueFade(fTime, 1f, 250f);
-                    lockedDiceStorage.Add(pDie);
-                    rolledDiceStorage.RemoveAt(i);
-                }
-                pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomCheerSample(lockedDiceStorage.Size() >= 4 ? 3 : lockedDiceStorage.Size() == 3 ? 2 : 1));
-            }
-            else
-            {
-                pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomNoMatchingCrowdCheer());
-            }
-
-            // Another roll while dice are left and rolls remain; the next roll comes first.
-            if (lockedDiceStorage.Size() < 5 && yahtzeeBonusRoundNum < ROLLS_PER_ROUND)
-            {
-                pSprite_BonusMessages[YahtzeeSlotGameEnums.BONUS_MESSAGE_ROLL_AGAIN].QueueFade(fTime, 1f, 250f);
-                AddYahtzeeBonusDiceRollToQueue(m_BonusQueue, true);
-                AddYahtzeeBonusCupShakeToQueue(m_BonusQueue, true);
-            }
-
-            pSprite_Timer.QueueDummyAction(fTime + 1000f, 1f);
-        }
-
-        protected virtual void UpdateYahtzeeBonusDiceRoll()
-        {
-            if (pSprite_Timer.ActionsComplete())
-            {
-                pSprite_BonusMessages[YahtzeeSlotGameEnums.BONUS_MESSAGE_ROLL_AGAIN].SetFadeLevel(0f);
-                CheckPayoutStatus();
-            }
+            int iShownMost = FindGreatestMatchedDiceSurface();
+
+            // The kept face has to be beaten; on a tie it stays.
+            if (iHeldFace != NO_KEPT_FACE && diceLandedSurfaceCounter[iShownMost] <= diceLandedSurfaceCounter[iHeldFace])
+                return iHeldFace;
+
+            return diceLandedSurfaceCounter[iShownMost] >= MATCH_TO_KEEP ? iShownMost : NO_KEPT_FACE;
+        }
+
+        // Moves the rolled dice showing the face to the next free keep spots and returns how
+        // many were moved.
+        protected virtual int KeepDiceOfFace(int iFace, float fTime)
+        {
+            int iMoved = 0;
+
+            for (int i = rolledDiceStorage.Size() - 1; i >= 0; i--)
+            {
+                YahtzeeBonusDice pDie = rolledDiceStorage.At(i);
+                if (pDie.number != iFace)
+                    continue;
+
+                int iKeepSpot = 150 + lockedDiceStorage.Size();
+                pDie.Lock(true);
+                pDie.QueueFadeLanded(fTime, 0f, 250f);
+                pDie.SetMidPosition(pList_YahtzeeCoords.At(iKeepSpot).Center(), iKeepSpot);
+                pDie.QueueFadeLocked(fTime, 1f, 250f);
+                pSprite_BonusKeepDiceDisplay[lockedDiceStorage.Size()].QueueFade(fTime, 1f, 250f);
+                lockedDiceStorage.Add(pDie);
+                rolledDiceStorage.RemoveAt(i);
+                iMoved++;
+            }
+
+            return iMoved;
         }
 
         protected virtual void InitYahtzeeBonusTally()
@@ -140,7 +195,7 @@
             int iKept = lockedDiceStorage.Size();
 
             // No pair kept: the chance feature pays instead.
-            if (iKept < 2)
+            if (iKept < MATCH_TO_KEEP)
             {
                 AddYahtzeeBonusChanceFeatureToQueue(m_BonusQueue, true);
                 pSprite_Timer.QueueDummyAction(fTime, 1f);
@@ -154,7 +209,7 @@
             pSprite_TallyLogo.QueueFade(fTime, 1f, 250f);
             pSprite_TallyTextWhite.SetText(YahtzeeUtil.GetMoneyStringFromPennies(lPrize, true, false, 2, m_iBetPerLine));
             pSprite_TallyTextWhite.QueueFade(fTime, 1f, 250f);
-            pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomCheerSample(iKept == 5 ? 3 : iKept == 4 ? 2 : 1));
+            pSprite_SoundTimer.QueuePlaySound(fTime, GetRandomCheerSample(iKept == DICE_PER_ROUND ? 3 : iKept == 4 ? 2 : 1));
 
             fTime += 3000f;
             pSprite_Tally.QueueFade(fTime, 0f, 250f);
@@ -162,7 +217,7 @@
             pSprite_TallyTextWhite.QueueFade(fTime, 0f, 250f);
 
             // A Yahtzee in the first round plays the dice again, back to back.
-            if (iKept == 5 && !doingYahtzeeBonusBackToBack)
+            if (iKept == DICE_PER_ROUND && !doingYahtzeeBonusBackToBack)
             {
                 AddYahtzeeBonusBackToBackToQueue(m_BonusQueue, true);
             }
@@ -178,13 +233,9 @@
             }
         }
 
-        protected virtual void InitYahtzeeBonusBackToBack()
-        {
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-
-            // All five dice go back in the cup for a new round.
-            doingYahtzeeBonusBackToBack = true;
-            yahtzeeBonusRoundNum = 0;
+        // Takes every kept die off its keep spot and puts it with the dice of the next roll.
+        protected virtual void ReturnKeptDiceToCup(float fTime)
+        {
             for (int i = 0; i < lockedDiceStorage.Size(); i++)
             {
                 YahtzeeBonusDice pDie = lockedDiceStorage.At(i);
@@ -194,6 +245,16 @@
                 pSprite_BonusKeepDiceDisplay[i].QueueFade(fTime, 0f, 250f);
             }
             lockedDiceStorage.Clear();
+        }
+
+        protected virtual void InitYahtzeeBonusBackToBack()
+        {
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+
+            // All five dice go back in the cup for a new round.
+            doingYahtzeeBonusBackToBack = true;
+            yahtzeeBonusRoundNum = 0;
+            ReturnKeptDiceToCup(fTime);
             for (int i = 0; i < rolledDiceStorage.Size(); i++)
             {
                 rolledDiceStorage.At(i).QueueFadeLanded(fTime, 0f, 250f);
